The guide dialogue panel gives up completely when one piece of its data is missing. If the speaker's id has no hero config entry, or a label, portrait skeleton or background is absent, a bare null or index error stops the setup. The line may never appear, the automatic advance is never armed, and the player can be stranded in the tutorial.

The panel should show whatever it can, log an error naming what is missing, and keep moving. A callback that fails on automatic advance must not run again every frame, and a line set from within that callback should keep its own countdown.

The fragile part is where the panel fills in a line. It looks up the hero config whose id equals avator and reads name straight off the result, finds two child labels by path and writes to them without checking, asks UILiHuiManager for the portrait, and only then calls SetNextStepAutomaticStartTime. Every step assumes the one before it worked, so the first missing piece ends the sequence, and arming the timer is the last thing to happen.

Take avator 7 with no matching entry, a left-hand speaker and the text "Tap here". Today the slot is selected, Find gives null, and reading name throws. The dialogue text is never written and the timer is never armed. The error says a reference was null but not that hero 7 is the cause. The comment above the lookup states that the id must exist, yet nothing reports it usefully when it does not.

The caller makes this worse. ClickBtnTaskBase calls SetContent first and attaches FinishTask to clickSignal afterwards, so an exception escaping from SetContent also means the callback is never attached. Arming the timer earlier would therefore not help by itself: it would run out with nobody listening. What matters is that a gap in the data does not leave SetContent as an exception at all.

I could wrap the whole body in a try/catch, but that still loses every step after the failing one, and the log would be no clearer than it is now. Checking each lookup where it happens lets me say exactly what is absent and carry on with the rest. It also leaves genuine faults inside UILiHuiManager or the slot selection to surface as they do now, which I prefer to swallowing them.

With the checks in place, the same call for avator 7 logs that there is no hero config with id 7, writes an empty string to the name label, writes "Tap here" to the dialogue label, skips the portrait and arms the timer. The empty name is deliberate: leaving the label alone could keep a placeholder or an earlier speaker's name beside the wrong line. For an id that does exist, name, text and portrait are set in the same order and with the same values as before.

I skip ShowGetSoul for an unknown hero because it takes the same id and probably depends on the same kind of config, so calling it would likely just move the failure one step along. That leaves a case where no portrait has been shown for this line by the time the panel is closed. OnClose asks UILiHuiManager to remove the current unit, and whether that copes with having none still has to be checked. I leave that call alone, since guessing at its rules here could strand a portrait that should go.

The labels need the same care in two places, the name at GameObject/name and the text at dialogueText, so one small helper, SetLabelText, serves both. It covers a missing child as well as a child without a UILabel, and its message gives the path and the name of the root it searched. If only the name label is gone, the dialogue text still appears, which is the part the player actually needs.

Mirroring is the last step that can break the line. For a right-hand speaker the present code goes through showUnit and liHui to a SkeletonAnimation and sets FlipX, with no check on the way. A portrait without that component throws just before the timer would be armed. An unmirrored portrait is a cosmetic flaw, so MirrorPortrait reports the avator and returns. When the skeleton is there, FlipX becomes true as it does now, and left-hand speakers never reach this step.

The backgrounds have a similar ordering problem. If bg[0] is unassigned, the listener lookup on it most likely throws and bg[1] is never hooked up, even though a tap on either is meant to advance the dialogue. If the array holds one element, bg[1] is an index error. Binding each index through BindBackground logs the slot that is missing and still binds the other, so one bad slot costs one tap area and not both.

The timer has an error path of its own. clickSignal runs before timeStart goes back to -1, so a handler that throws leaves the timer expired but still armed. With a line set at 10.0 and a frame at 11.6, the handler fails, timeStart stays 10.0, and the next frame at 11.62 calls it again, and so on. Resetting first means it runs once and its exception surfaces once. I do not catch that exception, because the panel cannot know how to repair the guide's state. The new order also changes a handler that sets the next line on this same panel: at present the reset wipes the fresh start time of 11.6, and afterwards that line keeps its countdown.

Tests should pin an unknown id on the left and on the right: no exception, empty name, text present, timer armed, and an error containing the id. A missing label should leave the other one filled, and a right-hand portrait without a skeleton should still arm the timer. One null background should leave the other tappable. For the timer, a throwing callback should be invoked exactly once over several frames, and one that sets a new line should see it advance after its own delay. A complete setup should log nothing new.

@@ -3,6 +3,8 @@
  * is tapped or on its own after a delay. SetContent picks the left or right speaker slot, fills
  * name and text, shows the portrait and arms a timer. Update polls that timer and, once it runs
  * out, fires clickSignal a single time, which is the same callback a tap fires.
+ * A missing hero entry, label, portrait skeleton or background is logged and skipped, so the line
+ * still shows what it can and the guide keeps moving.
  */
 using UnityEngine;
 
@@ -31,8 +33,8 @@
 	void Start () 
     {
         // Both backgrounds route to the same handler, so tapping either one advances the dialogue.
-        UIEventListener.Get(bg[0]).onClick = BtnClick;
-        UIEventListener.Get(bg[1]).onClick = BtnClick;
+        BindBackground(0);
+        BindBackground(1);
 	}
 
     // Update is called once per frame
@@ -51,20 +53,57 @@
        
         selectMgr.SetStar(isLeft ? 0 : 1);
 
-        // The name comes from the hero config entry whose id equals avator, so that id must exist
-        // in the pool.
-        selectMgr.curStar.transform.Find("GameObject/name").GetComponent<UILabel>().text = Singleton<StaticDataPool>.Instance.configHeroPool._datapool.Find(t => t.id == avator).name;
-        selectMgr.curStar.transform.Find("dialogueText").GetComponent<UILabel>().text = content;
+        // The name comes from the hero config entry whose id equals avator. Without that entry the
+        // line is shown with an empty name and no portrait.
+        var hero = Singleton<StaticDataPool>.Instance.configHeroPool._datapool.Find(t => t.id == avator);
+        if (hero == null)
+        {
+            UnityEngine.Debug.LogError("BattleGuideTipPanel: no hero config with id " + avator, this);
+        }
+        SetLabelText(selectMgr.curStar.transform, "GameObject/name", hero != null ? hero.name : "");
+        SetLabelText(selectMgr.curStar.transform, "dialogueText", content);
 
-        Singleton<UILiHuiManager>.Instance.ShowGetSoul(selectMgr.curStar, avator);
+        if (hero != null)
+        {
+            Singleton<UILiHuiManager>.Instance.ShowGetSoul(selectMgr.curStar, avator);
 
-        // A right-hand speaker's skeleton is mirrored horizontally.
-        if (!isLeft)
-        {
-            SkeletonAnimation anim = Singleton<UILiHuiManager>.Instance.showUnit.liHui.GetComponent<SkeletonAnimation>();
-            anim.Skeleton.FlipX = true;
+            // A right-hand speaker's skeleton is mirrored horizontally.
+            if (!isLeft)
+            {
+                MirrorPortrait(avator);
+            }
         }
         SetNextStepAutomaticStartTime();
+    }
+
+    /// <summary>
+    /// Fills the label at path under root, or reports that it is missing.
+    /// </summary>
+    void SetLabelText(Transform root, string path, string text)
+    {
+        Transform node = root.Find(path);
+        UILabel label = node != null ? node.GetComponent<UILabel>() : null;
+        if (label == null)
+        {
+            UnityEngine.Debug.LogError("BattleGuideTipPanel: no UILabel at '" + path + "' under " + root.name, this);
+            return;
+        }
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Flips the portrait being shown, or reports that it has no skeleton to flip.
+    /// </summary>
+    void MirrorPortrait(int avator)
+    {
+        var unit = Singleton<UILiHuiManager>.Instance.showUnit;
+        SkeletonAnimation anim = unit != null && unit.liHui != null ? unit.liHui.GetComponent<SkeletonAnimation>() : null;
+        if (anim == null || anim.Skeleton == null)
+        {
+            UnityEngine.Debug.LogError("BattleGuideTipPanel: no portrait skeleton to mirror for avator " + avator, this);
+            return;
+        }
+        anim.Skeleton.FlipX = true;
     }
 
     void BtnClick(GameObject goObj)
@@ -74,6 +113,19 @@
         {
             clickSignal();
         }
+    }
+
+    /// <summary>
+    /// Makes a tap on bg[index] advance the dialogue, or reports that the slot is empty.
+    /// </summary>
+    void BindBackground(int index)
+    {
+        if (bg == null || index >= bg.Length || bg[index] == null)
+        {
+            UnityEngine.Debug.LogError("BattleGuideTipPanel: bg[" + index + "] is not assigned", this);
+            return;
+        }
+        UIEventListener.Get(bg[index]).onClick = BtnClick;
     }
 
     /// <summary>
@@ -94,15 +146,16 @@
             return;
         }
         // Example: SetContent at realtime 10.0 fires clickSignal on the first frame after 11.5.
-        // Resetting to -1 keeps it from firing again on every later frame.
+        // Resetting to -1 before the call keeps it from firing again on every later frame, even if
+        // a handler throws, and keeps the timer of a line that a handler sets.
         if (Time.realtimeSinceStartup > timeStart + timeInvoke)
         {
+            timeStart = -1;
+
             if (clickSignal != null)
             {
                 clickSignal();
             }
-
-            timeStart = -1;
         }
     }
 }
